The alignment editor has no way to get back to the alignment a scan head had when editing started. Every change to roll, shift or cable orientation goes to the head immediately, and the only recovery is resetting to zero roll, zero shifts and cable upstream. That also discards good values. After a mistyped shift or an unwanted auto alignment, the user has to remember and retype the old numbers. The editor should be able to restore the head's alignment as it was when the head was selected. The action should only be available while a head is assigned.

Today the editor holds no state of its own besides the `scanHead` reference and the `SaveAllRequest` flag. Each of the four setters reads the other three values back from the head and calls `SetAlignment`, so every edit reaches the head at once. There is no pending buffer and no record of earlier values. `SetDefault` is the only bulk operation, and it always writes roll 0.0, shiftX 0.0, shiftY 0.0 and `CableIsUpstream`. Once the user has changed something, the alignment the head held before is gone from the program's point of view.

That is a real gap for an editing screen. Suppose a head is selected with roll 1.5, shiftX 3.0, shiftY -2.0 and `CableIsDownstream`, and the user types 30 into the X shift instead of 3.0. The head now holds 1.5, 30, -2.0, Downstream. The user's options are to remember and retype 3.0, or to call `SetDefault` and get 0, 0, 0, Upstream, which loses the roll, the Y shift and the orientation too. The same happens after an auto alignment: the editor's `Handle` only re-reads the head, so whatever the auto alignment wrote simply replaces the old values with no way back.

The natural anchor for "the values editing started from" is the `ScanHead` setter. The shell assigns the editor's `ScanHead` whenever the active head changes, so that is exactly the moment a new editing session begins. The setter already guarantees that a non-null head has at least one alignment entry, since it seeds the default when `Alignment.Count` is zero. Capturing the snapshot right after that seeding means `Alignment.First()` cannot throw there. For a head that had no alignment, the snapshot is the seeded default, which is also what the head really holds at that point.

I store the snapshot as four plain fields: `originalRoll`, `originalShiftX`, `originalShiftY` and `originalOrientation`. The alternative is to keep a reference to the alignment object returned by `Alignment.First().Value`. I avoid that for two reasons. The file never names that type, and I do not want to lean on whether the library hands back a fresh object or a live one that `SetAlignment` might mutate. Copying the four values the setters already read is unambiguous. The orientation field starts at `CableIsUpstream` so its unassigned state matches the getter's fallback, although it is always overwritten before it can be used.

The restore operation, `Revert`, mirrors `SetDefault`. It calls `SetAlignment` with the recorded values, raises change notifications for `ShiftX`, `ShiftY`, `Roll` and `Orientation`, and publishes the view model on the background thread. Subscribers treat it like any single edit. Because `SaveAllRequest` is false on that path, the scan system's handler ignores it, just as it ignores the setters' publishes. Reverting one head therefore does not propagate to all heads unless the user asks for that separately.

For error handling, I follow the setters rather than `SetDefault`. The call is wrapped in a try/catch that passes failures to `DisplayAlignmentException`, and the notifications and publish still run afterwards, so the view shows whatever the head ends up holding. The recorded values came from the head itself, so a rejection is unlikely. Still, a message box is a better outcome than an unhandled exception out of a button click. It also keeps the behaviour consistent with the per-field edits that `Revert` is undoing.

The action needs a guard so Caliburn.Micro can enable or disable it by convention. I add `CanRevert` next to the other two guards, also defined as `scanHead != null`. When no head is assigned, `Revert` would dereference a null `ScanHead` exactly as `SetDefault` would, so the guard has the same condition. The `ScanHead` setter already raises notifications for the two existing guards. I add one for `CanRevert` alongside them, so the button follows head assignment. I also update the comment above the guards, which currently says only `CanSetDefault` does the same, so that it mentions the new guard.

I considered a smarter guard that is true only while the current values differ from the snapshot. That would need `CanRevert` notifications from all four setters, from `SetDefault`, from `Handle` and from the revert itself. That is a lot of extra wiring for a cosmetic gain. A revert that writes back unchanged values is harmless: one `SetAlignment` call with identical numbers and one publish. So I keep the guard as simple as the existing two.

There are a few edge cases. Assigning null leaves the old snapshot fields in place, but `CanRevert` is false and `Revert` cannot be reached through the view, so the stale values never matter. Reassigning the same head object re-captures its current values. In effect, selecting the head again sets a new starting point, which matches how the shell re-selects heads. `SetAlignmentAll` does not touch the snapshot, so after saving to all heads the user can still revert this head to its starting values. That seems right for an undo of this editor's session.

Nothing existing changes behaviour. The getters, the setters with their early return for unchanged values, `SetDefault`, `SetAlignmentAll` and `Handle` keep their code. The `ScanHead` setter only gains the snapshot capture and one more notification. The existing test still works as before: it assigns a head, sets `ShiftX` to 2.5 and `Roll` to -1, and calls `SetAlignmentAll`. The scan system's handler still reads `ScanHead.Alignment.First().Value` only when `SaveAllRequest` is true. I also extend the header comment, which describes what assigning `ScanHead` does, to mention that it records the starting alignment.

To make the example concrete: with the head starting at 1.5, 3.0, -2.0, Downstream and the mistyped shift of 30, `Revert` writes 1.5, 3.0, -2.0, Downstream back. Today the closest action, `SetDefault`, would leave 0, 0, 0, Upstream. Likewise, if an auto alignment moves the head to roll 0.7 and shiftY 4.1, `Handle` shows those values. `Revert` then returns the head to whatever it held when it was assigned, not to zeros.

A test should pin down the round trip. Assign a head, set `ShiftX` to 2.5 and `Roll` to -1, call `Revert`, and check that `ShiftX`, `Roll` and the head's first alignment entry are back to their starting values. A second case should call `SetDefault` first and then `Revert`, to confirm the snapshot is independent of the default. A third should check that `CanRevert` is false before a head is assigned and true after. The test editor is built with a null dialog service, so a test must not provoke a rejected value on the revert path.

@@ -5,7 +5,8 @@
  * other three current values back unchanged. After a change the view model publishes itself on the
  * event aggregator so subscribers can react, and SetAlignmentAll publishes it with SaveAllRequest
  * raised. ScanHead must be assigned first: the setters dereference it, and assigning it seeds a
- * default alignment when the head has none.
+ * default alignment when the head has none. Assigning it also records the head's alignment at that
+ * moment, so Revert can restore it after edits, a reset to defaults or an auto alignment.
  */
 using Caliburn.Micro;
 using JoeScan.Pinchot;
@@ -30,6 +31,15 @@
         private ScanHead scanHead;
 
         /// <summary>
+        /// Alignment the head held when it was assigned to ScanHead; Revert writes these values
+        /// back to the head.
+        /// </summary>
+        private double originalRoll;
+        private double originalShiftX;
+        private double originalShiftY;
+        private ScanHeadOrientation originalOrientation = ScanHeadOrientation.CableIsUpstream;
+
+        /// <summary>
         /// Replacing the head raises change notifications for every bound value and both guards, so
         /// the view re-reads them from the new head or shows the getters' fallbacks when it is
         /// null.
@@ -50,6 +60,14 @@
                     {
                         scanHead.SetAlignment(roll: 0.0, shiftX: 0.0, shiftY: 0.0, ScanHeadOrientation.CableIsUpstream);
                     }
+
+                    // Remember the alignment as it stands now (after any default was seeded), so
+                    // Revert can bring it back later.
+                    var alignment = scanHead.Alignment.First().Value;
+                    originalRoll = alignment.Roll;
+                    originalShiftX = alignment.ShiftX;
+                    originalShiftY = alignment.ShiftY;
+                    originalOrientation = alignment.Orientation;
                 }
 
                 NotifyOfPropertyChange(() => ShiftX);
@@ -58,6 +76,7 @@
                 NotifyOfPropertyChange(() => Orientation);
                 NotifyOfPropertyChange(() => CanSetAlignmentAll);
                 NotifyOfPropertyChange(() => CanSetDefault);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
@@ -180,11 +199,13 @@
 
         /// <summary>
         /// By Caliburn.Micro convention this guard enables the SetAlignmentAll action only while a
-        /// head is assigned; CanSetDefault does the same for SetDefault.
+        /// head is assigned; CanSetDefault and CanRevert do the same for SetDefault and Revert.
         /// </summary>
         public bool CanSetAlignmentAll => scanHead != null;
 
         public bool CanSetDefault => scanHead != null;
+
+        public bool CanRevert => scanHead != null;
 
         public bool SaveAllRequest { get; private set; }
 
@@ -245,6 +266,31 @@
         }
 
         /// <summary>
+        /// Restores the alignment recorded when the current head was assigned, undoing any edits,
+        /// SetDefault or auto alignment since then. The four bound values are refreshed and the
+        /// change is published as a single edit does; a rejected value is reported in a message
+        /// box as the setters do.
+        /// </summary>
+        public void Revert()
+        {
+            try
+            {
+                ScanHead.SetAlignment(originalRoll, originalShiftX, originalShiftY, originalOrientation);
+            }
+            catch (Exception e)
+            {
+                DisplayAlignmentException(e);
+            }
+
+            NotifyOfPropertyChange(() => ShiftX);
+            NotifyOfPropertyChange(() => ShiftY);
+            NotifyOfPropertyChange(() => Roll);
+            NotifyOfPropertyChange(() => Orientation);
+
+            eventAggregator.PublishOnBackgroundThread(this);
+        }
+
+        /// <summary>
         /// Handles the AutoAlignmentViewModel event.
         /// </summary>
         /// <param name="autoAlignmentViewModel">The AutoAlignmentViewModel instance containing the event data.</param>
